The trace tests only ever sweep along the row the checkpoint boxes sit on. They check that the wrong order fails and the right order wins. Nothing checks that a sweep beside the checkpoints, which crosses their x positions at the wrong height, leaves the shape unfinished and unlocks nothing. A manager that matched on x alone would still pass. The manager setup is also written out inline in the one test, so a second scenario would have to copy about fifteen lines. I want a case for the near-miss sweep. It should also confirm that a correct sweep afterwards still wins.

The one fact today builds two shapes with the Shape helper. It then builds the DrawnManager field by field: parWin, winSounds, touchPar, the object shown on win, the object hidden on win, the pen item, the brush item, and the lipstick makeup button with a sprite added. All of that is inline inside TracingEachShapeThroughItsCheckpointsInOrderWinsTheStep. Every sweep in it runs at y = 0, the height Shape gives each checkpoint box. So every sweep either hits the boxes in the wrong order (2 to -2) or in the right one (-2 to 2, and -1 to 1 for the heart).

That leaves a gap. Nothing shows that the hit test depends on the pointer actually touching a checkpoint's box. A sweep from -2 to 2 at y = 3 crosses x = -1 and x = 1 in the right order but stays well clear of boxes sized 0.5 at y = 0. Today that case is simply untested. A manager that tracked progress by x alone would pass the whole file. I want that behaviour pinned down, together with the follow-up that the same shape can still be won afterwards.

A second fact needs the same manager wiring. Copying fourteen setup lines would make the two tests drift apart as soon as someone adds a field. So I pull the wiring into a static helper next to Shape. It takes the drawns as params and returns the manager with the same values the current test assigns: Prefab("parWin"), an empty AudioClip array, the sparkles particle system, an inactive "next", an active "pencil", the pen and brush items with the brush unpressable, and the lipstick ItemMakeup unpressable with its sprite.

The existing test then reduces to DrawnManager manager = Manager(star, heart). Every assertion it makes stays, since it still reads the same fields from the returned manager. The only change in that test is where the objects are created, and the order of creation relative to the shapes is unchanged: shapes first, then manager.

I considered the other obvious route. I could add the off-line sweep as extra steps in the middle of the existing fact, before the correct sweep. That would mix two concerns in an already long test, and it would shift the reading of the Copies() counts there. A separate fact with a single shape keeps each scenario short.

For the new fact I give the star the same two sprites, hint and glow as the original star. The win path probably touches thing2Hide and thing2InShow, so leaving them null could fail for an unrelated reason. After Frames(1), the sweep at y = 3 should leave star != null and Copies() at 0. It should leave "next" inactive, "pencil" active and the brush unpressable. The touch particles should sit at (2, 3, 0), matching the existing claim that they follow the pointer to where it lets go.

The star is the only drawn, so it is also the last. The following Sweep(-2, 2, 0) should destroy it as in the original test, show "next", hide "pencil", and make both the brush and the lipstick pressable. I deliberately leave out a Copies() count after that win. With a single shape the first win is also the last, and the existing count of "one, then two more" does not say how those combine. Asserting a number there would be a guess. I also skip asserting the pen's canPress before the win, because Item's default is not set in this file.

To compare on a concrete input: under the present lines, Sweep(-2, 2, 3) is never issued, so a regression that ignored y would go unnoticed. Under the new lines the same call must leave the star in place with nothing unlocked. Then Sweep(-2, 2, 0) must still finish it. The header comment gets a sentence describing the near-miss behaviour so it keeps matching what the file checks.

@@ -3,7 +3,8 @@
  * are checkpoint boxes at the given x, and the manager shows its drawns one at a time in array
  * order. Sweeping the pointer over a shape's checkpoints in order finishes the shape, shows its
  * rewards and brings in the next one. After the last shape, the manager unlocks the next tools and
- * locks the pen.
+ * locks the pen. A sweep that passes beside the checkpoint boxes touches none of them and leaves
+ * the shape in place.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,25 @@
 		return thing;
 	}
 
+	static DrawnManager Manager(params DrawnThing[] drawns)
+	{
+		DrawnManager manager = Make("manager", 0, 0).AddComponent<DrawnManager>();
+		manager.drawns = drawns;
+		manager.parWin = Prefab("parWin");
+		manager.winSounds = new AudioClip[0];
+		manager.touchPar = Make("sparkles", 0, 0).AddComponent<ParticleSystem>();
+		manager.thingActiveOnWin = Make("next", 0, 0);
+		manager.thingActiveOnWin.SetActive(false);
+		manager.thingDisactiveOnWin = Make("pencil", 0, 0);
+		manager.myItemS = Item("pen", -2);
+		manager.nextItemS = Item("brush", 0);
+		manager.nextItemS.canPress = false;
+		manager.nextMakeupButton = Box("lipstick", 2, -4).AddComponent<ItemMakeup>();
+		manager.nextMakeupButton.canPress = false;
+		Sprite(manager.nextMakeupButton.gameObject);
+		return manager;
+	}
+
 	[Fact]
 	public void TracingEachShapeThroughItsCheckpointsInOrderWinsTheStep()
 	{
@@ -33,20 +53,7 @@
 		heart.myWinType = DrawnThing.WinType.CHANGESPRITE;
 		heart.thing2changeSprite = Make("frame", 0, 3).AddComponent<SpriteRenderer>();
 		heart.sprite2Change = sprites[1];
-		DrawnManager manager = Make("manager", 0, 0).AddComponent<DrawnManager>();
-		manager.drawns = new[] { star, heart };
-		manager.parWin = Prefab("parWin");
-		manager.winSounds = new AudioClip[0];
-		manager.touchPar = Make("sparkles", 0, 0).AddComponent<ParticleSystem>();
-		manager.thingActiveOnWin = Make("next", 0, 0);
-		manager.thingActiveOnWin.SetActive(false);
-		manager.thingDisactiveOnWin = Make("pencil", 0, 0);
-		manager.myItemS = Item("pen", -2);
-		manager.nextItemS = Item("brush", 0);
-		manager.nextItemS.canPress = false;
-		manager.nextMakeupButton = Box("lipstick", 2, -4).AddComponent<ItemMakeup>();
-		manager.nextMakeupButton.canPress = false;
-		Sprite(manager.nextMakeupButton.gameObject);
+		DrawnManager manager = Manager(star, heart);
 		Frames(1);
 		// Only the first shape is shown at the start.
 		Assert.False(heart.gameObject.activeSelf);
@@ -85,4 +92,32 @@
 		// The last win adds two winPar copies, making three in all.
 		Assert.Equal(3, Copies());
 	}
+
+	[Fact]
+	public void SweepingBesideTheCheckpointsLeavesTheShapeUnfinished()
+	{
+		Sprite[] sprites = { Sprite(Make("a", 0, 0)).sprite, Sprite(Make("b", 0, 0)).sprite };
+		DrawnThing star = Shape("star", sprites, -1, 1);
+		star.thing2Hide = Make("hint", 0, 3);
+		star.thing2InShow = Make("glow", 0, 3);
+		DrawnManager manager = Manager(star);
+		Frames(1);
+
+		// At y = 3 the sweep crosses x = -1 and x = 1 in order but misses the boxes at y = 0.
+		Sweep(-2, 2, 3);
+		Assert.True(star != null);
+		Assert.Equal(0, Copies());
+		Assert.False(manager.thingActiveOnWin.activeSelf);
+		Assert.True(manager.thingDisactiveOnWin.activeSelf);
+		Assert.False(manager.nextItemS.canPress);
+		Assert.Equal(new Vector3(2, 3, 0), manager.touchPar.transform.position);
+
+		// The same sweep along the checkpoints still finishes the star, which is also the last shape.
+		Sweep(-2, 2, 0);
+		Assert.True(star == null);
+		Assert.True(manager.thingActiveOnWin.activeSelf);
+		Assert.False(manager.thingDisactiveOnWin.activeSelf);
+		Assert.True(manager.nextItemS.canPress);
+		Assert.True(manager.nextMakeupButton.canPress);
+	}
 }
